The QoS panel switches pages without leaving any trace of what it did. If the selected tool version does not match the view model the control was built with, a button click quietly hands a null view model to the new page. With any version other than the two it knows, the click does nothing at all. Either case is hard to explain when the panel later looks empty or stuck. Each such case should leave a readable diagnostic, and what is shown on screen should stay exactly as it is today.

The control has two constructors, one taking a GlobalQosVM and one taking a GlobalQos906xVM. Each stores only its own field, so the other field stays null. Both button handlers, QosPdBtn_Click and QosPrBtn_Click, pick which field to pass by reading ToolConfig.SelectedToolVersion at click time, not by remembering which constructor ran. The existing comment admits the consequence: an instance built from GlobalQos906xVM under OBRODEX passes null to the new page, and with any version other than OBRODEX or NORVOLIO906X the content is left untouched. Nothing records either outcome. A developer looking at a blank page or an unresponsive button has nothing to go on.

The wanted outcome is diagnostics, not a behaviour change. The null argument still goes to GlobalQosPriDec or GlobalQosPriRmk as it does today, and the "do nothing" branch still does nothing. Correcting the selection logic, for example by choosing whichever field is non-null, would change what the pages receive, and that is outside this task. So I only observe and report.

The file already relies only on the standard library and WPF, so I use System.Diagnostics.Trace. TraceWarning and TraceInformation take a format string and arguments and go to whatever listeners the application configures. TRACE is defined by default in both debug and release builds, so the messages survive a release build. This needs one new using line. A private helper, TraceQosPageSwitch, takes the page name. It mirrors the same two version checks the handlers use and warns in three situations: OBRODEX with globalQosVM null, NORVOLIO906X with globalQos906xVM null, and any other version, where it names the version and says the content is left unchanged. Each handler calls it once at the top with "GlobalQosPriDec" or "GlobalQosPriRmk". Keeping the checks in one helper stops the two handlers from drifting apart in what they report. The helper only reads state and never throws, so calling it first does not change the order or result of anything the handlers do.

The constructors are the other place where the mismatch can be spotted early. Each constructor traces which view model it bound and the selected version. If the version is not the one that constructor's view model belongs to, it also warns that later button clicks will not use that view model. Callers construct the control as new GlobalQos(globalQosVM) from GlobalMain and new GlobalQos(globalQos906xVM) from GlobalMain906x. Those presumably run only under the matching version, so in normal use only the information line appears. The initial GlobalQosPriDec page is still created from the constructor's own field, as before.

Consider an instance built from GlobalQos906xVM with the selected version set to OBRODEX. Today, clicking the Pd button constructs GlobalQosPriDec(null) and logs nothing. With the new lines, the constructor has already warned about the mismatch, the click traces a warning that GlobalQosPriDec is being created with a null globalQosVM, and the page is still constructed with null exactly as before. Now take a selected version that is neither of the two. Today the Rmk button leaves the current page in place silently. Afterwards it traces that GlobalQosPriRmk was not shown, names the version, and still leaves the page in place.

A constructor could also be handed a null view model directly. The helper's message says the field is null and also claims the control was not built from the expected view model type. The comment in QosPdBtn_Click describes the null pass and the unchanged content. It stays true but now also mentions the trace warning, so I update it.

A test would attach a listener to Trace.Listeners and check three things. A mismatched version produces exactly one warning per click and still sets the content to a page of the expected type. An unhandled version produces a warning and leaves GlobalQosContentControl.Content unchanged. A matching version produces no warning on click.

@@ -6,6 +6,7 @@
  */
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +29,9 @@
             this.DataContext = this.globalQosVM;
             InitializeComponent();
             this.GlobalQosContentControl.Content = new GlobalQosPriDec(this.globalQosVM);
+            Trace.TraceInformation("GlobalQos: bound to GlobalQosVM, selected tool version {0}.", ToolConfig.SelectedToolVersion);
+            if (ToolConfig.SelectedToolVersion != ToolConfig.ToolVersion.OBRODEX)
+                Trace.TraceWarning("GlobalQos: built with GlobalQosVM while tool version is {0}; page buttons will not use globalQosVM.", ToolConfig.SelectedToolVersion);
         }
         public GlobalQos(GlobalQos906xVM globalQos906xVM)
         {
@@ -35,6 +39,25 @@
             this.DataContext = this.globalQos906xVM;
             InitializeComponent();
             this.GlobalQosContentControl.Content = new GlobalQosPriDec(this.globalQos906xVM);
+            Trace.TraceInformation("GlobalQos: bound to GlobalQos906xVM, selected tool version {0}.", ToolConfig.SelectedToolVersion);
+            if (ToolConfig.SelectedToolVersion != ToolConfig.ToolVersion.NORVOLIO906X)
+                Trace.TraceWarning("GlobalQos: built with GlobalQos906xVM while tool version is {0}; page buttons will not use globalQos906xVM.", ToolConfig.SelectedToolVersion);
+        }
+
+        private void TraceQosPageSwitch(string pageName)
+        {
+            if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.OBRODEX)
+            {
+                if (this.globalQosVM == null)
+                    Trace.TraceWarning("GlobalQos: {0} is created with a null globalQosVM (control not built from a GlobalQosVM).", pageName);
+            }
+            else if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.NORVOLIO906X)
+            {
+                if (this.globalQos906xVM == null)
+                    Trace.TraceWarning("GlobalQos: {0} is created with a null globalQos906xVM (control not built from a GlobalQos906xVM).", pageName);
+            }
+            else
+                Trace.TraceWarning("GlobalQos: {0} not shown, tool version {1} is not handled; content left unchanged.", pageName, ToolConfig.SelectedToolVersion);
         }
 
         private void QosPdBtn_Click(object sender, RoutedEventArgs e)
@@ -42,7 +65,8 @@
             // The selected tool version has to match the constructor that was used. For example,
             // an instance built from GlobalQos906xVM under OBRODEX would pass the unset
             // globalQosVM field, which is null. With any other version, the content is left as it
-            // is.
+            // is. Both cases are reported as trace warnings; the page switch itself is unchanged.
+            TraceQosPageSwitch("GlobalQosPriDec");
             if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.OBRODEX)
                 this.GlobalQosContentControl.Content = new GlobalQosPriDec(this.globalQosVM);
             else if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.NORVOLIO906X)
@@ -51,6 +75,7 @@
 
         private void QosPrBtn_Click(object sender, RoutedEventArgs e)
         {
+            TraceQosPageSwitch("GlobalQosPriRmk");
             if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.OBRODEX)
                 GlobalQosContentControl.Content = new GlobalQosPriRmk(globalQosVM);
             else if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.NORVOLIO906X)
